Validating an embedded image accepts any non-empty image data, although the property is meant to hold base64. Broken or blank text therefore goes unnoticed until something tries to use the picture. Validation should report an error when the data does not decode to any bytes.

The last check in Validate adds a missing-element entry for ImageData, and after that the method returns its array without looking at the text itself. An image whose data was truncated or pasted wrongly therefore gets no entry about it. The setters only turn null into an empty string, so validation is the natural place to catch this. A report author probably meets the problem later, when the image is decoded for display, far from the element that caused it.

I chain the new check as an else branch to the missing-element one, so empty data keeps its present entry and does not get a second one. The decoding goes into a small private helper built on Convert.FromBase64String, which throws FormatException for malformed input. Rejecting bad text in the ImageData setter would be the other option, but that would make assignment throw, while Validate exists to collect problems. A hand-written character scan would avoid allocating the decoded bytes, but it would have to repeat the padding and whitespace rules; one temporary array per validated image seems acceptable to me.

With ImageData set to "not an image!", the present lines add nothing for it; the new ones add one Severity.Error entry, because the exclamation mark is outside the base64 alphabet. "AQID" decodes to three bytes and gets no entry either way. Line breaks inside otherwise good data stay acceptable, since the decoder skips white space. Text made only of spaces decodes to an empty array without an exception, so the helper also demands at least one byte. It does not check that the bytes match the MIME type.

The message is a literal in English, because I am keeping the change to this class and not adding a resource string; moving it to the resources can follow. Tests should pin down one error each for malformed and blank text, none for "AQID" with and without a line break, and only the missing-element entry for empty data. The master report code compares images by Name, so that comparison is unaffected.

@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// Tells whether the text is base64 that decodes to at least one byte.
+        /// </summary>
+        private static bool HasEncodedBytes(string text)
+        {
+            try
+            {
+                return Convert.FromBase64String(text).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Perform validation of the content of this object.
         /// </summary>
         /// <param name="context">Validation context</param>
@@ -107,6 +122,12 @@
                 entries.Add(new ValidationEntry(Severity.Error, message, 
                     new InvalidOperationException(message), this));
             }
+            else if (!HasEncodedBytes(ImageData))
+            {
+                string message = "The ImageData element of EmbeddedImage does not hold valid base64 data.";
+                entries.Add(new ValidationEntry(Severity.Error, message,
+                    new InvalidOperationException(message), this));
+            }
 
             // All three checks run independently, so one image can report several errors.
             return entries.ToArray();
